When the ageing export fails, its error text misleads. The reported line number loses its first digit, and a directory that cannot be created is reported without any cause. Both messages should give the cause and the correct line number, with no line label when no number is known.

Both catch blocks look for a trailing "line N" in the stack trace, but they cut the number out wrongly. The word "line" plus its space is five characters, while the general handler skips six from the start of the match. A trace ending in "line 231" therefore reports 31, and one ending in "line 7" reports nothing after the label. Someone reading that message is sent to the wrong statement.

The directory handler has the same offset and a second fault: it searches for the first "line" anywhere in the trace, so a folder called "online" or an earlier frame with its own line number would yield a long tail of trace text. None of that reaches the user, because errorMsg is computed and then never used. The message gives only the directory between two resource texts, so a denied permission and an invalid path read the same.

I take the number from the regex match in both places and skip five characters, which gives 231 and 7 for the two traces above. The existing Line_No label goes in front of the number at the point where it is found, so a trace without line information, as happens without debug symbols, no longer ends the general message with a bare label. For the directory failure I append e.Message on a new line after the existing wording, followed by the labelled number. The general handler already shows Ex.Message, so this follows the same convention and needs no new resource text.

Callers notice only the text in gcErrormessage; both paths still return null. The same text goes to WriteToErrorLog, so the directory entry grows by the cause, and it still has to be checked that the log accepts the extra length. A test should pin traces ending in a one-digit and a three-digit line number, a trace with no number, and a directory that cannot be created, where the message must contain the exception's own text.

@@ -84,11 +84,14 @@
                         {
                             if (Regex.Match(e.StackTrace, @"line \d+$").Index > 0)
                             {
-                                errorMsg = Convert.ToString(e.StackTrace.Substring((e.StackTrace.IndexOf(@"line", 0) + 6)));
+                                errorMsg = Resources.LangResources.Line_No + e.StackTrace.Substring((Regex.Match(e.StackTrace, @"line \d+$").Index + 5));
 
                             }
                         }
-                        loLdcommon.gcErrormessage = Resources.LangResources.File_Save_03 + lcdirectory + Resources.LangResources.File_Save_05;
+                        // The cause follows the save error on its own line, with the line number
+                        // when the stack trace has one.
+                        loLdcommon.gcErrormessage = Resources.LangResources.File_Save_03 + lcdirectory + Resources.LangResources.File_Save_05
+                            + System.Environment.NewLine + e.Message + errorMsg;
 
                         loLdcommon.WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, e.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, Resources.LangResources.Msg_No_07, lcSpname);
                         if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
@@ -242,19 +245,20 @@
             catch (Exception Ex)
             {
                 string lcErrorMsg = string.Empty;
-                // Takes the text of the stack trace starting six characters past where a trailing
-                // "line N" match begins. This is appended to the message as the line number.
+                // Takes the number from a trailing "line N" match, which starts five characters
+                // past where the match begins, and puts the label in front of it. Without a match
+                // the message carries no line label.
                 if (Regex.IsMatch(Ex.StackTrace, @"line \d+$"))
                 {
                     if (Regex.Match(Ex.StackTrace, @"line \d+$").Index > 0)
                     {
-                        lcErrorMsg = Ex.StackTrace.Substring((Regex.Match(Ex.StackTrace, @"line \d+$").Index + 6));
+                        lcErrorMsg = Resources.LangResources.Line_No + Ex.StackTrace.Substring((Regex.Match(Ex.StackTrace, @"line \d+$").Index + 5));
 
                     }
                 }
                 loLdcommon.gcErrormessage = Resources.LangResources.Exe_Err + Ex.Message + System.Environment.NewLine
                     + Resources.LangResources.Function_01 + System.Reflection.MethodBase.GetCurrentMethod().Name +
-                    Resources.LangResources.Line_No + lcErrorMsg;
+                    lcErrorMsg;
                 // Closes any writer that was opened, so an exception partway through still
                 // releases the file handles before the error is logged.
                 if (swf != null) { swf.Close(); }
